AuditStatIsNull answers only for one attribute at a time. Several attributes are meaningful mainly as a set: the work provider, registration and scheme details, the original and redirected NCCs, the references, the grand totals, the individual costs and the VldtnRout values. A caller who needs to know whether such a set is complete or entirely unset must combine the separate checks by hand, and one forgotten member goes unnoticed. For each of these sets, let callers ask directly whether any member is null and whether all are null. The existing checks must keep their names and answers.

AuditStatIsNull offers one bool property per attribute. Each one looks up a literal key in m_Attributes and returns whether the entry's Value is null, as WorkProviderOBID does with the key "WorkProviderOBID". That works for a single attribute. It gives no help when the caller's real question is about several attributes at once.

The class's own comments already point at this. The comment on the grand totals says that a null including-VAT total tells nothing about the excluding-VAT total, so each must be checked on its own. That is correct, but it leaves the combining to every caller. Someone who checks GrandTotalIncVAT and then reads both totals has made exactly the mistake the class is meant to prevent, and nothing in the code reveals it.

The longer sets are worse, because there is more to forget. The redirects consist of RedirectedNCC and RedirectedNCC2 to RedirectedNCC4, and the first of them has no number in its name. A caller writing the combination from memory can easily include only the three numbered ones. The result compiles, returns a plausible bool and is wrong only when the unnumbered entry differs from the rest.

So the knowledge of which attributes belong together should live here, next to the single checks. I choose nine sets: the work provider details, the registration details, the original NCCs, the scheme details, the references, the grand totals, the costs, the redirected NCCs and the VldtnRout values. The membership mostly follows from shared name stems. The references set is more of a judgement, because it joins ClaimNumber and PolicyNumber with OtherReference, so its comment should list its members plainly.

Each set needs two answers, not one. "Is any member null?" is what a caller asks before reading the whole set. "Are all members null?" is what a caller asks before skipping the set altogether. Neither is the negation of the other. When only some members are set, the first is true and the second is false, and a caller can recognise that partial state from the two together.

In this class a property called X means "X is null", so the new names have to read the same way. AnyGrandTotals means that any of the grand totals is null, and AllGrandTotals means that all of them are. There is one trap: someone could read AnyGrandTotals as "there are some grand totals", which is nearly the opposite. Each summary therefore states in full what true means, and the comment at the top of the file explains the convention once.

For the implementation, I build every group property from the single properties with || and &&. An obvious alternative is a helper that receives an array of key names and loops over the table. It would need each key string a second time, and the comment above AssessmentNumber warns that a mistyped key makes a check read a different attribute than its name suggests. With property names the compiler catches a typo, and each key stays in one place.

The key arrays would also have to be stored somewhere, most naturally in static fields. The comment at the top of the file says that the class keeps no fields of its own and that every answer comes from the table at the moment of the read. Plain combinations of getters keep that true. If an attribute receives a value between two reads of AllCosts, the second read takes it into account.

Take an entry for GrandTotalIncVAT with the Value 120.50 and an entry for GrandTotalExclVAT whose Value is null. Today GrandTotalIncVAT returns false and GrandTotalExclVAT returns true, and the caller has to put the two together. With the new properties those two answers are the same as before, AnyGrandTotals returns true and AllGrandTotals returns false. The caller learns that it must not read both totals, but also that there is something to read.

Zero deserves an example of its own, because costs are where it is likely to occur. Suppose OtherCosts holds a numeric 0 while PartsCost, LabourCost and PaintCost are null. The test is a comparison with null, so OtherCosts returns false and the other three return true. AnyCosts is then true and AllCosts is false. That is the right result: a recorded zero is a value, and the group check must not treat it as missing. I say so in the comment on AllCosts, since a reader might expect otherwise.

The operators short-circuit, so a group property does not always look up every member. AnyCosts stops at the first null cost, and AllCosts stops at the first cost that is set. The getters only read, so this does not affect the result for a table that has all the entries. If an entry were absent altogether, the single getter would probably throw on .Value, and a group check might return before reaching that entry. I accept this, because an incomplete table is not a case these properties are meant to diagnose.

Existing callers keep what they have. AuditStat creates its helper with new AuditStatIsNull(base.Attributes) and exposes it through its IsNull property, so the new checks are available there without any change to that class. Two things still have to be checked elsewhere. IsNullHelper should not already have a member with one of the new names, and nothing should enumerate the public bool properties of this class on the assumption that each one is an attribute.

Some comments have to change along with the code. The file comment says that each read-only property uses a literal key, which will hold only for the properties named after an attribute. The comment above AssessmentNumber says that every check follows the literal-key pattern, so it needs the same limit. The grand total comment tells the reader to check each total on its own, and it should now mention the combined checks as well.

A test should build a table with all the entries and, for every set, cover three states: all members null, all members set and exactly one member set. The expected pairs for Any and All are true and true, false and false, and true and false. The third state should be repeated with each member in turn as the one that is set, because that is what exposes a member left out of an && expression. For the redirects this includes the unnumbered RedirectedNCC. One more case should put a zero into a cost and confirm that AllCosts is false.

@@ -1,9 +1,14 @@
 /*
  * Reports, for each audit statistic attribute, whether it currently holds no value. Each read-only
- * property looks up the attribute table handed to the IsNullHelper base, using a literal key, and
- * compares the entry's Value with null. The class keeps no fields of its own, so every answer
- * comes from the table at the moment of the read. Callers check a property here before reading the
- * matching value, so that an unset attribute is not mistaken for a real one.
+ * property named after an attribute looks up the attribute table handed to the IsNullHelper base,
+ * using a literal key, and compares the entry's Value with null. The class keeps no fields of its
+ * own, so every answer comes from the table at the moment of the read. Callers check a property
+ * here before reading the matching value, so that an unset attribute is not mistaken for a real one.
+ *
+ * Attributes that belong together also have a pair of group properties. The one starting with Any
+ * is true when at least one member of the group is null, so false means that every member is set.
+ * The one starting with All is true only when no member of the group holds a value. Both are built
+ * from the single properties, so no key is written down a second time.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -24,9 +29,10 @@
 		#region public bool
 
 		/// <summary>
-		/// Every check follows this pattern, and the key string must match the stored attribute
-		/// name exactly. If a key is mistyped, or a property is renamed without its key, the check
-		/// reads a different attribute than its name suggests.
+		/// Every check of a single attribute follows this pattern, and the key string must match the
+		/// stored attribute name exactly. If a key is mistyped, or a property is renamed without its
+		/// key, the check reads a different attribute than its name suggests. The group checks hold
+		/// no keys and only combine the single ones.
 		/// </summary>
 		public bool AssessmentNumber
 		{ 
@@ -54,6 +60,28 @@
 				return base.m_Attributes[@"WorkProviderOBID"].Value == null; 
 				}
 		}
+		/// <summary>
+		/// True when at least one of WorkProviderCode, WorkProvider and WorkProviderOBID is null.
+		/// </summary>
+		public bool AnyWorkProviderDetails
+		{ 
+			get{
+				return this.WorkProviderCode
+					|| this.WorkProvider
+					|| this.WorkProviderOBID;
+				}
+		}
+		/// <summary>
+		/// True only when WorkProviderCode, WorkProvider and WorkProviderOBID are all null.
+		/// </summary>
+		public bool AllWorkProviderDetails
+		{ 
+			get{
+				return this.WorkProviderCode
+					&& this.WorkProvider
+					&& this.WorkProviderOBID;
+				}
+		}
 		public bool RegistrationNumber
 		{ 
 			get{
@@ -70,6 +98,29 @@
 		{ 
 			get{
 				return base.m_Attributes[@"RegistrationMonth"].Value == null; 
+				}
+		}
+		/// <summary>
+		/// True when at least one of RegistrationNumber, RegistrationYear and RegistrationMonth is
+		/// null.
+		/// </summary>
+		public bool AnyRegistrationDetails
+		{ 
+			get{
+				return this.RegistrationNumber
+					|| this.RegistrationYear
+					|| this.RegistrationMonth;
+				}
+		}
+		/// <summary>
+		/// True only when RegistrationNumber, RegistrationYear and RegistrationMonth are all null.
+		/// </summary>
+		public bool AllRegistrationDetails
+		{ 
+			get{
+				return this.RegistrationNumber
+					&& this.RegistrationYear
+					&& this.RegistrationMonth;
 				}
 		}
 		public bool SenderSiteId
@@ -94,6 +145,24 @@
 				return base.m_Attributes[@"OriginalNCC2"].Value == null; 
 				}
 		}
+		/// <summary>
+		/// True when OriginalNCC1, OriginalNCC2 or both are null.
+		/// </summary>
+		public bool AnyOriginalNCCs
+		{ 
+			get{
+				return this.OriginalNCC1 || this.OriginalNCC2;
+				}
+		}
+		/// <summary>
+		/// True only when OriginalNCC1 and OriginalNCC2 are both null.
+		/// </summary>
+		public bool AllOriginalNCCs
+		{ 
+			get{
+				return this.OriginalNCC1 && this.OriginalNCC2;
+				}
+		}
 		public bool SchemeName
 		{ 
 			get{
@@ -106,6 +175,24 @@
 				return base.m_Attributes[@"SchemeId"].Value == null; 
 				}
 		}
+		/// <summary>
+		/// True when SchemeName, SchemeId or both are null.
+		/// </summary>
+		public bool AnySchemeDetails
+		{ 
+			get{
+				return this.SchemeName || this.SchemeId;
+				}
+		}
+		/// <summary>
+		/// True only when SchemeName and SchemeId are both null.
+		/// </summary>
+		public bool AllSchemeDetails
+		{ 
+			get{
+				return this.SchemeName && this.SchemeId;
+				}
+		}
 		public bool Manufacturer
 		{ 
 			get{
@@ -136,6 +223,30 @@
 				return base.m_Attributes[@"OtherReference"].Value == null; 
 				}
 		}
+		/// <summary>
+		/// The references are ClaimNumber, PolicyNumber and OtherReference. True when at least one
+		/// of them is null.
+		/// </summary>
+		public bool AnyReferences
+		{ 
+			get{
+				return this.ClaimNumber
+					|| this.PolicyNumber
+					|| this.OtherReference;
+				}
+		}
+		/// <summary>
+		/// True only when ClaimNumber, PolicyNumber and OtherReference are all null, so that there
+		/// is no reference to read at all.
+		/// </summary>
+		public bool AllReferences
+		{ 
+			get{
+				return this.ClaimNumber
+					&& this.PolicyNumber
+					&& this.OtherReference;
+				}
+		}
 		public bool ReceivedByAudit
 		{ 
 			get{
@@ -156,7 +267,8 @@
 		}
 		/// <summary>
 		/// The two grand totals are separate attributes. A null including-VAT total tells nothing
-		/// about the excluding-VAT total, so each must be checked on its own.
+		/// about the excluding-VAT total, so check each on its own, or both together through
+		/// AnyGrandTotals and AllGrandTotals.
 		/// </summary>
 		public bool GrandTotalIncVAT
 		{ 
@@ -168,6 +280,25 @@
 		{ 
 			get{
 				return base.m_Attributes[@"GrandTotalExclVAT"].Value == null; 
+				}
+		}
+		/// <summary>
+		/// True when GrandTotalIncVAT, GrandTotalExclVAT or both are null. Check this before
+		/// reading the two totals together.
+		/// </summary>
+		public bool AnyGrandTotals
+		{ 
+			get{
+				return this.GrandTotalIncVAT || this.GrandTotalExclVAT;
+				}
+		}
+		/// <summary>
+		/// True only when GrandTotalIncVAT and GrandTotalExclVAT are both null.
+		/// </summary>
+		public bool AllGrandTotals
+		{ 
+			get{
+				return this.GrandTotalIncVAT && this.GrandTotalExclVAT;
 				}
 		}
 		public bool AuthStatus
@@ -252,6 +383,32 @@
 				return base.m_Attributes[@"OtherCosts"].Value == null; 
 				}
 		}
+		/// <summary>
+		/// The costs are PartsCost, LabourCost, PaintCost and OtherCosts. True when at least one of
+		/// them is null. The grand totals are not part of this group.
+		/// </summary>
+		public bool AnyCosts
+		{ 
+			get{
+				return this.PartsCost
+					|| this.LabourCost
+					|| this.PaintCost
+					|| this.OtherCosts;
+				}
+		}
+		/// <summary>
+		/// True only when all four costs are null. A cost of zero is still a value, so a single
+		/// recorded zero makes this false.
+		/// </summary>
+		public bool AllCosts
+		{ 
+			get{
+				return this.PartsCost
+					&& this.LabourCost
+					&& this.PaintCost
+					&& this.OtherCosts;
+				}
+		}
 		public bool Originator
 		{ 
 			get{
@@ -305,6 +462,31 @@
 				}
 		}
 		/// <summary>
+		/// True when at least one redirect is null. The group has four members: the unnumbered
+		/// RedirectedNCC and the numbered RedirectedNCC2 to RedirectedNCC4.
+		/// </summary>
+		public bool AnyRedirectedNCCs
+		{ 
+			get{
+				return this.RedirectedNCC
+					|| this.RedirectedNCC2
+					|| this.RedirectedNCC3
+					|| this.RedirectedNCC4;
+				}
+		}
+		/// <summary>
+		/// True only when all four redirects are null, the unnumbered RedirectedNCC included.
+		/// </summary>
+		public bool AllRedirectedNCCs
+		{ 
+			get{
+				return this.RedirectedNCC
+					&& this.RedirectedNCC2
+					&& this.RedirectedNCC3
+					&& this.RedirectedNCC4;
+				}
+		}
+		/// <summary>
 		/// These three keys use the abbreviated names as they stand, so a lookup with the full
 		/// spelling would reach a different entry.
 		/// </summary>
@@ -324,6 +506,28 @@
 		{ 
 			get{
 				return base.m_Attributes[@"VldtnRoutReturn"].Value == null; 
+				}
+		}
+		/// <summary>
+		/// True when at least one of VldtnRoutAction, VldtnRoutTerminal and VldtnRoutReturn is null.
+		/// </summary>
+		public bool AnyVldtnRouts
+		{ 
+			get{
+				return this.VldtnRoutAction
+					|| this.VldtnRoutTerminal
+					|| this.VldtnRoutReturn;
+				}
+		}
+		/// <summary>
+		/// True only when VldtnRoutAction, VldtnRoutTerminal and VldtnRoutReturn are all null.
+		/// </summary>
+		public bool AllVldtnRouts
+		{ 
+			get{
+				return this.VldtnRoutAction
+					&& this.VldtnRoutTerminal
+					&& this.VldtnRoutReturn;
 				}
 		}
 		/// <summary>
